A destructible object can break apart more than once. Destroy only takes effect at the end of the frame, so if an asteroid touches two projectiles, or a projectile and a ship part, in the same physics step, every contact sprays a full load of dust and pieces again. After a ship-destroying hit, a second contact in that frame even draws the asteroid's debris from the ship set. An object removed silently by the foundry ring during the first five seconds can also still burst into debris when something else touches it in that frame. Each object should break exactly once.

Today OnTriggerEnter2D does its work on every trigger contact. It stores the collider's transform in direction and then checks three conditions in turn: a collider named foundryRing1, the "Projectile" tag and the "shipPart" tag. Each of these ends in preDestruction or in Destroy (this.gameObject). preDestruction calls DustSpawn (50), runs the piece groups that match the clone's name and then calls Destroy as well. Nothing records that this has already happened. The comment in the shipPart branch already relies on Destroy being deferred to the end of the frame, and that same delay is the cause of the bug. Until the frame ends, the object still exists, still has its collider and still gets trigger callbacks.

So a second contact in the same step runs the whole sequence again. Take a mediumAsteroid(Clone) hit by two projectiles in one step. Today each contact gives 51 dust copies from DustSpawn (50). It then gives 3 or 4 pieces from indices 1 to 3, because Random.Range (2, 4) yields 2 or 3 and destruction spawns particleCount + 1. It also gives 3 or 4 pieces from indices 4 to 6. Over both contacts that makes 102 dust copies and 12 to 16 pieces. One break should give 51 dust copies and 6 to 8 pieces.

The ship path is worse. When the contact is a shipPart and player.currentHealth is at or below zero, shipDestruction switches particleSet to shipParticles and never switches it back. Its own comment says that any later spawn from this object uses the ship set. If another contact arrives in the same frame, the second preDestruction sprays 51 copies of shipParticles[0] as dust. It also picks the asteroid's pieces from the ship array. For a smallAsteroid(Clone) that means 3 to 8 ship pieces from indices 1 to 3 instead of rock.

The foundry branch leaks in the same way. Before five seconds it calls Destroy without debris, and the comment says the object is removed with no debris. Because nothing marks the object as gone, a projectile touching it later in that frame still runs preDestruction, so it bursts after all. There is a smaller case too. A collider named foundryRing1 that also carries the "Projectile" tag passes both checks in one call, so after five seconds preDestruction runs twice within a single callback.

The fix I want is a private broken flag on the instance. OnTriggerEnter2D returns at once when it is set, before it overwrites direction. preDestruction checks it and sets it before it spawns anything. The early foundry branch sets it next to its Destroy. I also put the check inside preDestruction itself, not only in the trigger handler. preDestruction is public and other scripts may call it, and the foundryRing1-plus-Projectile case runs two branches inside one callback, which a guard at the top of the handler alone would not catch. A caller that calls preDestruction once sees no difference. A second call on the same object does nothing.

The code suggests two other approaches. One is to reset particleSet to objectParticles at the start of preDestruction. That would stop ship debris from leaking into asteroid pieces, but the double dust and double pieces would remain, so it treats a symptom. The other is to disable the object's Collider2D inside preDestruction. The prefabs are built with a Collider2D, so that is possible. But callbacks already queued for the current physics step would probably still be delivered, and it changes physics state that other components may depend on. A plain flag on the instance is cheaper and says exactly what is meant.

The shipPart branch still works as intended. preDestruction sets broken and then shipDestruction runs in the same call, because that call is not gated by the flag. The ship explosion therefore still follows the asteroid's debris at this position. shipDestruction is private and is only called right after preDestruction, so when it switches particleSet the object is already marked broken. No later spawn from this object can use the ship set. The comment there currently says that later spawns use the ship set, and that is no longer true. I will rewrite it to explain why leaving particleSet switched is safe. The header comment also gets a sentence saying that an object breaks only once and that later contacts before the deferred Destroy are ignored.

Some edge cases stay as they are. A first contact with anything other than the three named cases still does nothing and does not set the flag, so the object can still break on a later, qualifying contact. The "Must come first" remark about direction remains true for every contact that gets past the guard. A rejected contact no longer moves direction, which does not matter because nothing spawns from it.

A test should place a mediumAsteroid(Clone) with two projectile triggers in one step and count the instantiated objects. It should see 51 copies of particleSet[0] as dust plus 6 to 8 pieces, not twice that. A second test should start a ship hit at zero health and then deliver another contact in the same frame. No object from shipParticles should be spawned by the second contact. A third test should remove an object through foundryRing1 before five seconds and then touch it with a projectile in the same frame. Nothing should spawn. Calling preDestruction directly twice should spawn debris only once.

@@ -4,7 +4,8 @@
  * the clone's name and destroys this object. For a ship part at zero health or less,
  * shipDestruction follows with the ship set. destruction and DustSpawn take their inputs from the
  * shared fields particleCount, spread, particleSet and direction, so each group sets those fields
- * right before its call.
+ * right before its call. An object breaks only once: contacts that arrive after that, before
+ * Destroy takes effect at the end of the frame, are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
         Transform direction;
         int spread;
         int particleCount;
+        // Set once this object has broken apart or been removed. Destroy only takes effect at the
+        // end of the frame, so later contacts in the same frame must not break it again.
+        bool broken;
 
         public particleDestroy()
         {
@@ -43,6 +47,11 @@
 	
         public void OnTriggerEnter2D(Collider2D collider)
         {
+                // An object that already broke is only waiting for Destroy, so a further contact
+                // in the same frame must neither spray debris again nor move the aim.
+                if (broken)
+                        return;
+
                 // Must come first, because DustSpawn and every spread group aim along this
                 // transform's z rotation.
                 direction = collider.transform;
@@ -52,8 +61,11 @@
                 if (collider.gameObject.name == "foundryRing1")
                         if (Time.time > 5)
                                 preDestruction ();
-                        else
+                        else {
+                                // Counts as broken too, so no later contact adds debris.
+                                broken = true;
                                 Destroy (this.gameObject);
+                        }
 
                 if (collider.gameObject.tag == "Projectile") {
                         preDestruction ();
@@ -71,6 +83,12 @@
 
         public void preDestruction()
         {
+                // A second call before the end of the frame would spray a second load of debris,
+                // and after shipDestruction it would draw that debris from the ship set.
+                if (broken)
+                        return;
+                broken = true;
+
                 DustSpawn (50);
                 // Unity appends (Clone) to instantiated copies, so only those match. Integer
                 // Random.Range excludes its upper bound, and destruction spawns particleCount + 1
@@ -160,8 +178,9 @@
 
         void shipDestruction()
         {
-                // Nothing in this class switches particleSet back, so any later spawn from this
-                // object also uses the ship set.
+                // Nothing in this class switches particleSet back. That is safe because
+                // preDestruction has already marked this object broken, so no later contact
+                // spawns from it again.
                 particleSet = shipParticles;
                 spread = 0;
 
